Picking up a tag with the mouse is unreliable. The class summary promises that holding select over a tile spawns a copy, yet the hold timer is only ever reset, so holding the button still never counts towards a pick-up. Leaving a tile with the button down starts a drag even if the press began elsewhere, the tag was already picked up, or the UI is outside the room state. We want a half-second hold to pick up the tag with visible progress, scrolling not to count as holding, and each mouse press to pick up at most one tag, from the tile it began on. Controller behaviour should stay as it is.

The class summary says that holding down select over the element spawns a copy of the tag. The fields support that reading: there is a `_holdToSelectTimer` and a `_holdToSelectTimerMax` of 0.5. But the comment on the timer only says it is reset to zero on focus start and focus end, and `HandleFocusUpdate` never advances it. With the mouse, the update path starts a drag only when `StartingToDragElementInList()` is true and the UI is in the room state. The hold is a promise with no code behind it.

The second mouse path is in `HandleFocusEnd`. It starts a drag when the input type is mouse, the tag is not unavailable and `GetSelectionHold()` is true. That is meant for a quick drag out of the tile, but it asks fewer questions than the update path: it checks neither `canBeSelected` nor the room state. It also has no idea where the press began or whether this press has already picked up a tag.

Two sequences show the damage. If I press on empty space, sweep across a tile and leave it with the button down, the present condition is mouse, available, held, so `StartDraggingTag` runs for a tile I never pressed. If I press on a tile and drag, the update path calls `StartDraggingTag`, and when the tile then loses focus with the button still down, the focus end path calls it again, with a second pop sound and a second carry request.

Both problems come from the same gap: the tile does not know which press it is looking at. So I give it a small state for the current press, with four values: ready, pressed on this tile, pressed elsewhere, and already picked up. Two separate booleans could do it, but they would allow combinations that mean nothing, and the hold needs the pressed state anyway to know when to start counting.

The state is decided at focus start. If the input type is mouse and the button is already down, the press belongs to something else and the tile refuses it until release. I limit this to the mouse on purpose. The non-controller branch does not say that a mouse is the only alternative, and with a touch-like input the press and the focus probably arrive together, so treating that as a foreign press would block a legitimate drag.

On each focus update without a controller, a released button returns the state to ready and clears any progress. A held button on a ready tile marks the press as its own and records the tile's position. Only later updates add time. That way the frame in which the press is first seen adds nothing, and a slow frame just before the click cannot complete the hold by itself. I use unscaled delta time so a changed time scale does not stretch the half second. This relies on focus updates arriving once per frame, which is probably what the base class does.

Scrolling needs care. A tile in a list that follows the mouse keeps focus while the button is down, so a plain timer would pick up a tag in the middle of a scroll. I compare the tile's position with where it was when the hold began, and restart the hold if it has moved more than half the collider's horizontal extent, which is a quarter of its width. Measuring against the collider avoids choosing a number of pixels or world units without knowing the canvas scale. Tolerating small movement also keeps a slight animation from cancelling the hold.

For feedback I use the sprite tint. The focus code already resets the hold indicators through `ResetHoldIcon`, but that is the only operation on them I can rely on, and I do not want to guess at how they are filled. The tint belongs to this class, so the sprite darkens from white to a 0.55 grey as the hold progresses and returns to white if it is abandoned. At focus end the existing assignment of `unfocussedColor` still has the last word for ordinary tiles.

With values: I press on a tile and keep the mouse still in the room state. Today the timer stays at 0 and the hold contributes nothing, however long I wait. With the new logic, after 0.25 seconds of counted time the progress is one half and each colour channel is 0.775; at 0.5 seconds the limit is met and `StartDraggingTag` runs once. If I release at 0.25, the timer goes back to 0, the tint goes back to white and no tag is taken.

All pointer pick-ups now share one check: the tag is available, `canBeSelected` is true, the press is ready or belongs to this tile, and the UI is in the room state. The focus end path uses it too, so the sweep above stops at the foreign press, and the repeated call stops because the state already says picked up. A press that starts and leaves the tile between two updates still finds the state ready, so the quick drag out keeps working.

`StartDraggingTag` has to record the pick-up before it does anything else. It closes the tag menu, and that may end this tile's focus within the same call. If the state were set afterwards, `HandleFocusEnd` could see a held button and an unfinished press and start the drag a second time. The tint is cleared there as well, so a hold that completes does not leave a darkened tile behind if the menu merely hides it.

The controller branch keeps its rule: available, selectable, and `IsSelecting()` starts the drag at once. I do not apply the press state to it, because a controller moves focus between tiles differently and nothing here suggests the same fault. It only clears leftover hold progress, which matters when the player switches device halfway through a hold.

Setup is the remaining place. `TagManager` sets tiles up for the collection and `CursorManager` sets up the one it carries, both with a count of 0, and those calls keep working unchanged. Since `SetUpElement` can replace the tag under a held button, it marks any current press as foreign, so the old press cannot pick up the new tag; the next focus start decides afresh. Elements with `cursorDragTag` set never accumulate a hold, because focus end leaves their tint alone and a darkened sprite would stay dark.

A test should pin down one pick-up for a still hold past half a second, none for an early release, and none when the button was down before focus began. It should also check that leaving the tile after a pick-up does not start another, that leaving outside the room state starts nothing, that moving the tile during the hold restarts it, and that a controller press still acts immediately. One trade-off remains: a mouse press landing on the very frame focus begins counts as foreign and needs a second press, which I accept because the two cases cannot be told apart from the held state alone.

@@ -1,10 +1,12 @@
 /*
  * A tag tile in the tag collection. SetUpElement fills it from a Tag and builds its tooltip, and
  * IncrementTagCopy adds owned copies and makes the tile hoverable. While the tile has focus,
- * starting a mouse drag or pressing select on a controller begins dragging the tag. The tag menu
- * is closed, and CursorManager either carries the tag, for the mouse, or CardsForSaleManager
- * starts picking a card stand, for the controller. Focus start and end swap the sprite tint
- * between white and the unfocussed colour, and reset the hold timer and its indicators.
+ * starting a mouse drag, holding the mouse still on the tile, or pressing select on a controller
+ * begins dragging the tag. Each mouse press picks up at most one tag, and only from the tile it
+ * began on. The tag menu is closed, and CursorManager either carries the tag, for the mouse, or
+ * CardsForSaleManager starts picking a card stand, for the controller. Focus start and end swap
+ * the sprite tint between white and the unfocussed colour, and reset the hold timer and its
+ * indicators. While a hold is in progress the tint darkens towards the held colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This class is given to a kkButton that represent a Tag, often inside a bargain bin.
-    /// Holding down the select button over the element will spawn a copy of the tag, which can be placed over a Shop Card Stand.
+    /// Holding down the mouse over the element, or dragging out of it, will spawn a copy of the tag, which can be placed over a Shop Card Stand.
+    /// On a controller a single press of the select button is enough.
     /// </summary>
     public class TagUIElement : GenericUIButton
     {
@@ -30,7 +33,8 @@
         public GenericUIButton colliderToPassHoverInfo;
         public Color onCardColour;
         /// <summary>
-        /// When set, HandleFocusEnd leaves the tint alone and never starts a drag.
+        /// When set, HandleFocusEnd leaves the tint alone and never starts a drag, and holding the
+        /// mouse over the element does not count towards a pick-up.
         /// </summary>
         public bool cursorDragTag; // Whether the ui element is attached to the physical cursor. Used for when a tag is placed onto a card stand
         /// <summary>
@@ -43,10 +47,33 @@
         private bool tagUnavailable;
 
         /// <summary>
-        /// This is reset to zero on every focus start and focus end.
+        /// How the mouse press that is currently down relates to this tile.
+        /// </summary>
+        private enum PickUpState
+        {
+            Ready, // No press has been seen yet, so the next one belongs to this tile
+            Pressed, // The press began on this tile and may still pick up the tag
+            PressedElsewhere, // The press was already down when the tile got focus, so it is ignored
+            PickedUp // The press has already picked up the tag
+        }
+
+        private PickUpState _pickUpState = PickUpState.Ready;
+
+        /// <summary>
+        /// Seconds the current press has been held still on this tile. This is reset to zero on
+        /// every focus start and focus end, and whenever the hold is interrupted.
         /// </summary>
         private float _holdToSelectTimer;
         private const float _holdToSelectTimerMax = 0.5f;
+
+        /// <summary>
+        /// Where the tile was when the hold began. Used to tell holding from scrolling.
+        /// </summary>
+        private Vector3 _holdStartPosition;
+        // How far the tile may move during a hold, as a fraction of half its collider's width.
+        private const float _holdDriftFraction = 0.5f;
+        // The tint the sprite reaches when a hold completes.
+        private static readonly Color heldColor = new Color(0.55f, 0.55f, 0.55f);
 
         //used by tagmanager when setting up the collection
         public void SetUpElement(Types.Tag input, int _count = 0)
@@ -55,6 +82,10 @@
             sprite.sprite = ManagerUtility.GetManager<TagManager>().GetSpriteForTag(tag);
             highlightSprite.sprite = ManagerUtility.GetManager<TagManager>().GetSpriteForTag(tag);
             sprite.color = Color.white;
+            // A press that is down during setup was meant for the previous tag, so it must not pick
+            // up the new one. The next focus start decides afresh.
+            _holdToSelectTimer = 0;
+            _pickUpState = PickUpState.PressedElsewhere;
             name.text = tag.LocalisedName;
             count = _count;
             // A count of zero shows an empty label rather than "0".
@@ -164,25 +195,32 @@
         {
             base.HandleFocusUpdate();
 
-            if (!tagUnavailable && canBeSelected)
-            {
-                if (controllerManager.controllerActive == false)
-                {
-                    // Mouse drags only start while the UI is in the room state.
-                    if (inputManager.StartingToDragElementInList() && ManagerUtility.GetManager<UIStateManager>().CurrentState.type == UIStateManager.UIStateType.RoomState)
-                    {
-                        StartDraggingTag();
-                    }
-                }
-                else if (inputManager.IsSelecting())
+            // A controller press picks the tag up straight away, without a hold.
+            if (controllerManager.controllerActive)
+            {
+                ClearHoldProgress();
+                if (!tagUnavailable && canBeSelected && inputManager.IsSelecting())
                 {
                     StartDraggingTag();
                 }
+                return;
+            }
+
+            UpdatePointerPress();
+
+            if (CanPickUpWithPointer() && (inputManager.StartingToDragElementInList() || _holdToSelectTimer >= _holdToSelectTimerMax))
+            {
+                StartDraggingTag();
             }
         }
 
         void StartDraggingTag()
         {
+            // This comes first because closing the menu can end this tile's focus, and
+            // HandleFocusEnd must already know that the press has been used.
+            _pickUpState = PickUpState.PickedUp;
+            ClearHoldProgress();
+
             ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("MouthPop");
             ManagerUtility.GetManager<TagManager>().ToggleTagMenu(false, true, true);
             cursorManager.currentlyDraggingTag = tag;
@@ -202,6 +240,63 @@
             {
                 cursorManager.StartDraggingTag(tag);
             }
+        }
+
+        /// <summary>
+        /// The one rule for every pick-up without a controller, whether by dragging, holding or
+        /// leaving the tile. These only start while the UI is in the room state.
+        /// </summary>
+        bool CanPickUpWithPointer()
+        {
+            if (tagUnavailable || !canBeSelected) return false;
+            if (_pickUpState == PickUpState.PressedElsewhere || _pickUpState == PickUpState.PickedUp) return false;
+            return ManagerUtility.GetManager<UIStateManager>().CurrentState.type == UIStateManager.UIStateType.RoomState;
+        }
+
+        /// <summary>
+        /// Follows the current press while the tile has focus, and advances the hold timer and its tint.
+        /// </summary>
+        void UpdatePointerPress()
+        {
+            if (!inputManager.GetSelectionHold())
+            {
+                _pickUpState = PickUpState.Ready;
+                ClearHoldProgress();
+                return;
+            }
+
+            if (cursorDragTag || !CanPickUpWithPointer())
+            {
+                ClearHoldProgress();
+                return;
+            }
+
+            // The first frame of a press only marks where the hold began. A tile that moves is
+            // being scrolled, so its hold starts over from the new position.
+            if (_pickUpState == PickUpState.Ready || HasDriftedDuringHold())
+            {
+                _pickUpState = PickUpState.Pressed;
+                _holdStartPosition = transform.position;
+                ClearHoldProgress();
+                return;
+            }
+
+            _holdToSelectTimer += Time.unscaledDeltaTime;
+            sprite.color = Color.Lerp(Color.white, heldColor, _holdToSelectTimer / _holdToSelectTimerMax);
+        }
+
+        bool HasDriftedDuringHold()
+        {
+            float allowedDrift = GetComponent<BoxCollider2D>().bounds.extents.x * _holdDriftFraction;
+            return (transform.position - _holdStartPosition).magnitude > allowedDrift;
+        }
+
+        void ClearHoldProgress()
+        {
+            // Without progress the tint is not ours to change.
+            if (_holdToSelectTimer <= 0) return;
+            _holdToSelectTimer = 0;
+            sprite.color = Color.white;
         }
 
         public override void HandleFocusEnd()
@@ -213,8 +308,9 @@
             sprite.color = unfocussedColor;
 
             // If the mouse leaves the tile while select is still held, the drag starts here, so a
-            // quick drag out of the tile still picks up the tag.
-            if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse && tagUnavailable == false && inputManager.GetSelectionHold())
+            // quick drag out of the tile still picks up the tag. A press that began elsewhere or
+            // has already picked up the tag is turned away by CanPickUpWithPointer.
+            if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse && CanPickUpWithPointer() && inputManager.GetSelectionHold())
             {
                 StartDraggingTag();
             }
@@ -223,6 +319,16 @@
         public override void HandleFocusStart()
         {
             base.HandleFocusStart();
+            // A mouse button that is already down was pressed somewhere else, so this tile ignores
+            // it until it is released.
+            if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse && inputManager.GetSelectionHold())
+            {
+                _pickUpState = PickUpState.PressedElsewhere;
+            }
+            else
+            {
+                _pickUpState = PickUpState.Ready;
+            }
             _holdToSelectTimer = 0;
             foreach (FillHoldIndicator holdIndicator in holdIndicators) holdIndicator.ResetHoldIcon();
             // Each hover picks one of the two hover sounds at random, with equal odds.
